The user data held for the logged-in person carries an employee code in a wider type than the employee data accepts, and it may describe an individual contributor who is not an employee at all. Today each caller has to check for that and do the conversion alone, and a code that does not fit either fails or is silently altered.

User data should be able to say whether it identifies an employee, and why not when it does not, and to supply the matching employee data safely. Existing members and how they behave must stay as they are.

Two classes here describe a person from different angles. DadosEmpregado is the narrow one: a uint code, a ushort branch and a company. DadosUsuario is the broad one, and its Codigo is a ulong. The comment above that property already admits that converting it back to an employee code can overflow, but the class offers nothing to do about it. The knowledge sits in a comment, and the work is left to whoever reads it.

The type width is only half of the question. DadosUsuario also has ContribuinteIndividual, which says that the person behind the user is an individual contributor. For such a user an employee code makes no sense, even when Codigo holds a number. PontoHelper already shows the pattern this leads to: it tests ContribuinteIndividual and it calls Convert.ToUInt32 on user.Codigo. Every other place that wants an employee from a user has to remember both steps, and nothing in the model reminds it.

So I want the rule to live beside the data it judges. The user data gets one method that answers whether an employee is identified, and one that builds the DadosEmpregado. The first returns an enum rather than a bool, because the causes differ in kind. An individual contributor is a normal situation, a missing code or company is incomplete data, and a code beyond the uint range is bad data. A caller that wants to show a sensible message needs to tell these apart, while one that does not care can compare with Identificado.

When no employee is identified, I have to choose what the building method returns. Throwing would turn the ordinary contributor case into an exception. Returning null would go against the habit of DadosEmpregado, whose summary promises zeros and an empty, never null, company from the parameterless constructor. That blank instance is already a natural way to say "no employee", so I return it and document the meaning. To make it recognisable I give DadosEmpregado a small question of its own, EstaIdentificado, which requires a nonzero code and a company.

I consider changing DadosUsuario.Codigo to uint, which would remove the overflow at its source. It is the wrong move: the property is public, it is assigned and read elsewhere, and for users who are not employees the wider value probably matters. Changing the type would break code that works today. A second constructor on DadosEmpregado taking a DadosUsuario is also possible, but a constructor cannot explain a refusal, and it would make the narrow class depend on the details of the broad one.

I make these methods and not properties on purpose. Both classes are plain property bags, and objects like that are probably serialized or bound somewhere in a web application. A computed property could show up in serialized output, whereas a method is ignored by the usual serializers. That keeps whatever shape the data has today, at the small price of a pair of parentheses.

The order of the checks matters, because a user can fail more than one. ContribuinteIndividual goes first, since it makes the other questions irrelevant: a contributor with code zero should be reported as a contributor, not as someone whose code is missing. Then comes the zero code, then the range, and last the company. The method comment states that the first cause found is the one reported, so the order is part of what callers may rely on.

Take a user with Codigo 4294967296, one above uint.MaxValue, who is not a contributor and has a company. With the present members, Convert.ToUInt32 on that value throws an OverflowException, and a plain unchecked cast gives 0. With the new methods the check returns CodigoForaDaFaixa, and the building method returns a blank DadosEmpregado whose EstaIdentificado is false. The cast inside the method runs only after the range has been confirmed, so it never truncates.

Now take an ordinary user with Codigo 1523, IdFilial 2 and Empresa "EMP01". Today the caller converts the code and passes the three values to the constructor by hand. Afterwards the check returns Identificado and the building method gives a DadosEmpregado with 1523, 2 and "EMP01", for which EstaIdentificado is true. If the same user is marked as ContribuinteIndividual, the answer is ContribuinteIndividual and the employee data comes back blank, although 1523 would fit perfectly well.

The boundary deserves care. The comparison is strictly greater than uint.MaxValue, so 4294967295 is accepted and becomes the largest employee code. The branch needs no check, because IdFilial is a ushort in both classes and copies across without loss. I also do not treat branch zero as an error: nothing in these classes says it is invalid, and rejecting it on a guess could turn away legitimate employees. A company that is null or empty is rejected, since an employee code on its own does not say which company's base it belongs to.

Some comments need to follow. The summary of DadosEmpregado should say what the blank state stands for, and its constructor with arguments should point to the safe route for user data. The overflow warning on DadosUsuario.Codigo stays true for anyone converting by hand, so I keep it and add where to go instead. The comment on ContribuinteIndividual should mention that such a user does not count as an employee whatever the code. UsuarioAcesso inherits both methods through DadosUsuario without declaring anything itself.

Nothing existing changes for callers. The constructors keep their signatures, so the kiosk controller that builds a DadosEmpregado from a funcionario works as before, and the object initializer used for UsuarioAcesso still has its implicit parameterless constructor. I leave the conversion in PontoHelper alone here; moving it to the new methods is a separate decision, because it would replace an exception with a blank result there.

Tests should pin each enum value with one user apiece, both sides of the range at 4294967295 and 4294967296, and the precedence of ContribuinteIndividual over a zero code. The most useful one is the agreement between the two classes: for every one of those users, EstaIdentificado on the returned employee data is true exactly when the check says Identificado. A last assertion should confirm that the returned object is never null and that its Empresa is not null either.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The parameterless constructor sets the code and branch to zero and the company to an empty
-    /// string, never null.
+    /// string, never null. An instance in that state stands for "no employee"; see
+    /// <see cref="EstaIdentificado"/>.
     /// </summary>
     public class DadosEmpregado
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Codigo is a uint and IdFilial a ushort, so negative values and branches above 65535
-        /// cannot be stored.
+        /// cannot be stored. To start from a user, whose code is wider, call
+        /// <see cref="DadosUsuario.ObterDadosEmpregado"/>, which checks the range first.
         /// </summary>
         public DadosEmpregado(uint codigo, ushort idFilial, string nomeEmpresa)
         {
@@ -26,9 +28,51 @@
             Empresa = nomeEmpresa;
         }
 
+        /// <summary>
+        /// Código do empregado. Zero indica que nenhum empregado foi informado.
+        /// </summary>
         public uint Codigo { get; set; }
         public ushort IdFilial { get; set; }
         public string Empresa { get; set; }
+
+        /// <summary>
+        /// Indica se há um empregado identificado, ou seja, se o código e a empresa foram informados.
+        /// </summary>
+        public bool EstaIdentificado()
+        {
+            return Codigo != 0 && !string.IsNullOrEmpty(Empresa);
+        }
+    }
+
+    /// <summary>
+    /// Resultado da verificação que relaciona um usuário a um empregado.
+    /// </summary>
+    public enum SituacaoIdentificacaoEmpregado
+    {
+        /// <summary>
+        /// Os dados do usuário identificam um empregado.
+        /// </summary>
+        Identificado,
+
+        /// <summary>
+        /// O usuário é um contribuinte individual, não um empregado.
+        /// </summary>
+        ContribuinteIndividual,
+
+        /// <summary>
+        /// O código do usuário é zero.
+        /// </summary>
+        CodigoNaoInformado,
+
+        /// <summary>
+        /// O código do usuário não cabe em um código de empregado.
+        /// </summary>
+        CodigoForaDaFaixa,
+
+        /// <summary>
+        /// A empresa do usuário não foi informada.
+        /// </summary>
+        EmpresaNaoInformada
     }
 
     public class DadosUsuario
@@ -37,7 +81,8 @@
         public ushort IdFilial { get; set; }
         /// <summary>
         /// This Codigo is a ulong, wider than DadosEmpregado.Codigo (uint), so converting it back
-        /// to an employee code can overflow.
+        /// to an employee code can overflow. <see cref="ObterDadosEmpregado"/> does that conversion
+        /// safely, and <see cref="VerificarIdentificacaoEmpregado"/> tells why it is not possible.
         /// </summary>
         public ulong Codigo { get; set; }
         public string Nome { get; set; }
@@ -45,7 +90,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Indica se a pessoa associada ao usuário é um contribuinte individual.
+        /// Indica se a pessoa associada ao usuário é um contribuinte individual. Nesse caso o
+        /// usuário não identifica um empregado, qualquer que seja o seu código.
         /// </summary>
         public bool ContribuinteIndividual { get; set; }
 
@@ -64,6 +110,39 @@
         /// Indica se o usuário possui senha definida.
         /// </summary>
         public bool TemPassword { get; set; }
+
+        /// <summary>
+        /// Verifica se os dados do usuário identificam um empregado e, se não, por qual motivo.
+        /// Havendo mais de um motivo, é retornado o primeiro encontrado, na ordem abaixo.
+        /// </summary>
+        public SituacaoIdentificacaoEmpregado VerificarIdentificacaoEmpregado()
+        {
+            if (ContribuinteIndividual)
+                return SituacaoIdentificacaoEmpregado.ContribuinteIndividual;
+
+            if (Codigo == 0)
+                return SituacaoIdentificacaoEmpregado.CodigoNaoInformado;
+
+            if (Codigo > uint.MaxValue)
+                return SituacaoIdentificacaoEmpregado.CodigoForaDaFaixa;
+
+            if (string.IsNullOrEmpty(Empresa))
+                return SituacaoIdentificacaoEmpregado.EmpresaNaoInformada;
+
+            return SituacaoIdentificacaoEmpregado.Identificado;
+        }
+
+        /// <summary>
+        /// Retorna os dados do empregado associado ao usuário. Nunca retorna null: se o usuário não
+        /// identifica um empregado, os dados retornados estão em branco.
+        /// </summary>
+        public DadosEmpregado ObterDadosEmpregado()
+        {
+            if (VerificarIdentificacaoEmpregado() != SituacaoIdentificacaoEmpregado.Identificado)
+                return new DadosEmpregado();
+
+            return new DadosEmpregado((uint)Codigo, IdFilial, Empresa);
+        }
     }
 
     public class DadosEmpresa
